When flex logic is off, a signal table longer than 64 entries is misreported. Signals 1 to 64 carry their real state, but every later signal reads as off, while slot 0 still says the read succeeded. An operator could take an active signal for an inactive one without any hint of trouble.

Tables of any length described in the XML should come back with true states for all their signals. If any part of a long table cannot be read, the whole read should report failure with no signals set. Tables of up to 64 signals must behave as they do today.

The plain read path asks the device for the whole table at once. It calls ReadInputStatus with the full SignalCount, folds the returned bytes into one ulong through BufferBitMaskToUint64, and walks that word with a mask that starts at 1 and shifts left once per signal. The comment beside the fold already admits that up to 64 signals can be read this way, but nothing in the code holds a table to that number.

The length comes from the XML. In ProcessXMLTable it is the child count of the entry, so anyone who describes a table with 70 children gets a 70-signal table. TerminalMonitor also appends to m_SignalTableLengthList on its own, so lengths do not come only from the parser. A long table is therefore a matter of configuration, and configuration should not be able to produce silently wrong states.

The way it goes wrong is what bothers me. After 64 shifts the mask is zero, so InpStatusWord & BitMask is zero for every later signal and the loop stores false. Table[0] has already been set to true before the loop starts. The caller receives a table that claims success and shows the tail as inactive, whatever the device returned. The mask alone guarantees this, even if the fold copes with a buffer longer than eight bytes, which would still have to be checked.

Take a table at address 100 with 70 signals where only signal 66 is on, which is the input at address 165. Today there is one request for 70 bits from address 100. Provided it returns a buffer and the fold accepts it, Table[0] is true and Table[66] is false. The right answer has Table[66] true, and nothing in the result tells the two cases apart.

I want to keep the 64-bit word as the unit and read a long table as consecutive blocks of at most 64 signals. For the same table the first request covers address 100 with 64 signals and fills slots 1 to 64. The second covers address 164 with 6 signals and fills slots 65 to 70. The second word is 0b10, so slot 65 becomes false and slot 66 becomes true.

The obvious alternative is to drop the word and pick bits straight out of the byte array, which would allow more signals per request. I prefer not to, because that puts an assumption about the layout of the returned buffer into this class. Today that knowledge sits behind BufferBitMaskToUint64, and the existing loop relies only on bit 0 of the word being the first signal. Reusing the fold keeps the part that works for short tables and applies it to pieces it can hold.

Refusing long tables with an exception while the XML is parsed would be honest too, but it takes away a table that the device can very likely serve. It would also miss lengths added outside the parser. Splitting entries in the XML by hand is no better, since callers ask for a table by name and expect one array back.

Short tables need to stay exactly as they are. With three signals and a word of 0b101, the present loop gives true, false, true in slots 1 to 3 and true in slot 0. The new path makes a single request with the same address and count and fills the same slots. A table of exactly 64 also fits one block, so the boundary adds no extra request.

An empty table deserves a thought. The present code still sends a request with a count of zero and lets the result decide the success flag. A loop that tests its condition first would skip the request and report success without contacting the device. I therefore use a do/while, so the first block is always requested and the zero-length case keeps its present meaning.

Failure needs a clear rule once there are several requests. Today a null reply leaves every slot false, because nothing has been filled yet. With blocks, the first 64 slots may hold real states when the second request returns null. I clear the whole array in that case and report failure, so a failed read still looks the way it does now: slot 0 false and no signal set. Returning a partly filled array would invite a caller that skips the flag to show a mixture.

Addresses bring one new hazard. The start of a block is the table address plus an offset, and the Modbus call takes a ushort. For a table at 65500 with 100 signals, the second block would start at 65564, and a plain cast would turn that into 28 and read unrelated inputs. I compute the address as an int and treat a start above ushort.MaxValue as a failed read. A block that starts in range but runs past the end goes out as is and is left to the device, just as a short table is today.

There are costs to accept. A table of 200 signals takes four requests, of 64, 64, 64 and 8, so it occupies the line for longer, and the blocks are sampled at slightly different moments. TerminalMonitor reads its LED, BI, BO and PS tables through this class, probably on a repeating poll, so a long table would stretch that cycle. Tables within one block pay nothing. I think a small skew between blocks is far better than a tail that is always false, and no caller gets a promise of an atomic snapshot from this method today.

The port handling stays where it is. CommOpen is still called once before any reading, and a failed open still throws DeviceCommunicationException before the first block. With fComAvailable false, the all-false table still comes back without a request. The method keeps its signature, and the array keeps SignalCount + 1 slots, so existing callers index it as before. The comments that describe table lengths should say that long tables are read in blocks, because the 64-signal remark they replace no longer holds.

A test should use a stand-in for the Modbus layer that records address and count, if ModbusCore allows one. It should pin 3, 64, 65 and 70 signals, checking both the requests and the slots on each side of the boundary. It should also cover a null reply on the second block, where every slot must be false, and the table at 65500, where no request for address 28 may go out. The zero-length table is worth one case as well, to confirm that exactly one request is still made.

@@ -4,7 +4,8 @@
  * an XML description and stores the command key, and every later call finds tables by their
  * position in these lists. Signal reads return a bool array whose slot 0 flags success and whose
  * later slots hold the signals, read either as input status bits or, in flex-logic mode, through
- * m_LogSigDB. CommOpen opens the port lazily, and it stays open until CommClose.
+ * m_LogSigDB. Input status bits are read in consecutive blocks, so a table may hold more signals
+ * than one request carries. CommOpen opens the port lazily, and it stays open until CommClose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         private ModbusCore m_ModbusCore;
         private byte m_SlaveAddr;
+
+        /// <summary>
+        /// Largest number of input status bits asked for in one request. Each reply is folded into
+        /// one 64-bit word, so a longer table is read as several consecutive blocks.
+        /// </summary>
+        private const int MaxSignalsPerRead = 64;
         
         /// <summary>
         /// Parallel to m_RegAddrList and m_SignalTableLengthList: entry i in each describes the
@@ -74,7 +81,8 @@
                     if (!m_fWithFlexLogic)
                     {
                         // Without flex logic, the length is the entry's child element count, and
-                        // RegisterAddres is parsed as a plain decimal ushort.
+                        // RegisterAddres is parsed as a plain decimal ushort. The length may exceed
+                        // MaxSignalsPerRead; such a table is read in blocks.
                         m_RegAddrList.Add(ushort.Parse(child.Attributes["RegisterAddres"].Value));
                         m_SignalTableList.Add(child.Attributes["SignalTableName"].Value);
                         m_SignalTableLengthList.Add(child.ChildNodes.Count);
@@ -100,6 +108,63 @@
             }
         }
         //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads SignalCount input status bits starting at RegisterAddr into Table, signal n going
+        /// to index n. Returns false with the whole Table cleared if any block cannot be read.
+        /// </summary>
+        private bool ReadSignalBlocks(ushort RegisterAddr, int SignalCount, bool[] Table)
+        {
+            int Offset = 0;
+
+            // The first block is always requested, even for an empty table, so that the success
+            // flag always rests on an answer from the device.
+            do
+            {
+                int BlockCount = Math.Min(SignalCount - Offset, MaxSignalsPerRead);
+                int BlockAddr = RegisterAddr + Offset;
+
+                // A block starting past the last address must not wrap round to address 0; e.g.
+                // address 65500 and offset 64 would otherwise read from address 28.
+                if (BlockAddr > ushort.MaxValue ||
+                    !ReadSignalBlock((ushort)BlockAddr, BlockCount, Table, Offset + 1))
+                {
+                    // Signals of the blocks already read are dropped, so a failed table never
+                    // looks partly valid.
+                    Array.Clear(Table, 0, Table.Length);
+                    return false;
+                }
+
+                Offset += BlockCount;
+            }
+            while (Offset < SignalCount);
+
+            return true;
+        }
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads one block of at most MaxSignalsPerRead signals into Table from index FirstSlot on.
+        /// </summary>
+        private bool ReadSignalBlock(ushort BlockAddr, int BlockCount, bool[] Table, int FirstSlot)
+        {
+            byte[] InpStatusAr = m_ModbusCore.ReadInputStatus(m_SlaveAddr, BlockAddr, (ushort)BlockCount);
+
+            if (InpStatusAr == null)
+                return false;
+
+            // Bit 0 of the word maps to Table[FirstSlot], bit 1 to the next slot, and so on; e.g.
+            // word 0b101 with three signals gives true, false, true.
+            ulong InpStatusWord = ModbusCore.BufferBitMaskToUint64(InpStatusAr);
+            ulong BitMask = 0x0001;
+
+            for (int i = 0; i < BlockCount; ++i)
+            {
+                Table[FirstSlot + i] = (InpStatusWord & BitMask) != 0;
+                BitMask <<= 1;
+            }
+
+            return true;
+        }
+        //-------------------------------------------------------------------------------------
         private bool[] GetSignalTable(ushort RegisterAddr, int SignalCount, bool fComAvailable)
         {
             // One extra slot: index 0 is the success flag, and signal n sits at index n.
@@ -114,38 +179,17 @@
                 if (!CommOpen())
                     throw new DeviceCommunicationException("невозможно инициализировать связь");
 
-                // Reads SignalCount input status bits starting at RegisterAddr.
-                byte[] InpStatusAr = m_ModbusCore.ReadInputStatus(m_SlaveAddr, RegisterAddr, (ushort)SignalCount);
-
-                if (InpStatusAr != null)
-                {
-                    // The returned bit buffer is folded into one 64-bit word, so up to 64 signals
-                    // can be read this way.
-                    ulong InpStatusWord = ModbusCore.BufferBitMaskToUint64(InpStatusAr);
-
-                    // Bit 0 of the word maps to Table[1], bit 1 to Table[2], and so on; e.g. word
-                    // 0b101 with three signals gives true, false, true.
-                    ulong BitMask = 0x0001;
-                    Table[0] = true;
-
-                    for (int i = 1; i <= SignalCount; ++i)
-                    {
-                        ulong InpStatusState = InpStatusWord & BitMask;
-
-                        if (InpStatusState == 0)
-                            Table[i] = false;
-                        else
-                            Table[i] = true;
-
-                        BitMask <<= 1;
-                    }
-                }
-                else Table[0] = false;
+                // The flag is set only when every block of the table has been read.
+                Table[0] = ReadSignalBlocks(RegisterAddr, SignalCount, Table);
             }
 
             return Table;
         }
         //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Without flex logic, a table longer than MaxSignalsPerRead takes several requests, so its
+        /// blocks are sampled one after another; if one of them fails, all slots are false.
+        /// </summary>
         public bool[] GetSignalTable(string SignalStateTable, bool fComAvailable)
         {
             // The table name's position selects its address and length from the parallel lists.
